A filtered device category can take a function that picks each element's sub-category name, and the resistor filters use it to group by resistance value. When that function returns null or a blank string, the category passes the result on as it is, so those elements get no usable heading.

Let a category optionally state the name to use for such elements, so that they can be gathered under one readable sub-category. Categories that do not ask for this must behave exactly as now, existing constructor calls must keep compiling unchanged, and categories without a naming function are unaffected.

GetSubCategoryName has two outcomes today. With no selector it defers to the base class, and with one it returns whatever m_subCatSelector produces, unchecked. That is fine as long as the selector always has something to say. The resistor and resistor pack categories pass a selector that asks the controller for a resistance value, and a device with no recorded value probably yields an empty or null string there. I still have to check what the controller really returns in that case, but the class accepts any function, so a blank result is possible whatever that one does.

The cause is that the category has no way to say what a blank result should mean. A caller could wrap every selector in its own lambda that substitutes a heading, but that repeats the same test in each resistor category and is easy to forget in the next one. The category already owns the step from selector result to sub-category name, so the substitution belongs there, as an optional setting.

My first thought is another constructor argument, since everything else arrives that way, but the existing overloads make that risky. The selector constructors end in either an optional sequence of paths or a params array of path strings. A new string parameter right after the selector would compete with the first inline path: a call with a selector and a single path string could bind to the new overload in its normal form, and the file path would silently become a heading. A settable property avoids this. Overload resolution is untouched, every present call keeps its meaning, and a category can set the property in an object initializer right where it is built.

The property is called MissingSubCategoryName and defaults to null, which means no substitution. I keep null as the off state so that a category which never sets it returns exactly what its selector returned, including the difference between null and an empty string. Changing the default to some built-in word would alter the names existing filters give, and it would also put an untranslated text into a class whose display names come from resources at the call sites. The caller supplies the text, so it can come from the same place.

Take a selector that returns "10K" for one device and an empty string for another, on a category with the property set to "No value". The first device gives "10K" under the present code and under the new code. The second gives an empty string now and "No value" afterwards. With the property left unset, the second device still gives the empty string. I use string.IsNullOrWhiteSpace for the test, because a name made only of spaces is as unreadable as an empty one. A name with real text is returned untouched, without trimming, so "10K " stays as the selector wrote it.

A category without a selector needs a decision too. There the base class does the naming, and I leave that branch alone even when the property is set. A blank name from the base may well be its way of saying that there is no sub-category at all, and replacing it would invent a grouping nobody asked for. The property's documentation says this, so setting it without a selector does not look like a bug. The selector is still called once per request, and an exception from it still reaches the caller.

Tests should pin the cases where the two conditions meet. With the property set, null, empty and whitespace results all give the configured name, while an ordinary value comes through unchanged. With it unset, null stays null and empty stays empty. A category built without a selector should return the base name whether or not the property is set. The header comment and the selector constructor also deserve a few words, since that is where someone writing a selector will look to learn what a blank result does.

@@ -2,6 +2,8 @@
  * Device category that runs a required predicate after the normal DeviceCategory test and can take
  * a function that chooses each element's sub-category name. The four constructors all chain down
  * to the first one. The params overloads let callers list device file paths inline.
+ * MissingSubCategoryName optionally names the sub-category for elements the function has no name
+ * for. It is a property because a further string argument would be confused with an inline path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
         private readonly Predicate<DeviceDescriptor> m_filter;
         private readonly Func<DeviceDescriptor, string> m_subCatSelector;
 
+        /// <summary>
+        /// Sub-category name for elements whose selector result is null, empty or white space.
+        /// Null, the default, passes the selector's result on unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only selector results are replaced. A category built without a selector keeps the
+        /// names given by the base class, whatever this is set to.
+        /// </remarks>
+        public string MissingSubCategoryName { get; set; }
+
         public FilteredDeviceCategory(string displayName, string regExp, Predicate<DeviceDescriptor> filter, IEnumerable<string> possibleDeviceFilePaths = null) : base(displayName, possibleDeviceFilePaths)
         {
             m_filter = Guard.AgainstNull(filter, nameof(filter));
@@ -23,6 +35,13 @@
             RegExp = regExp;
         }
 
+        /// <summary>
+        /// Creates a category whose sub-category names come from <paramref name="subCatSelector"/>.
+        /// </summary>
+        /// <remarks>
+        /// The selector may return null or a blank string for an element it cannot name. Set
+        /// <see cref="MissingSubCategoryName"/> to gather such elements under one name.
+        /// </remarks>
         public FilteredDeviceCategory(string displayName, string regExp, Predicate<DeviceDescriptor> filter, Func<DeviceDescriptor, string> subCatSelector, IEnumerable<string> possibleDeviceFilePaths = null) : this(displayName, regExp, filter, possibleDeviceFilePaths)
         {
             m_subCatSelector = subCatSelector;
@@ -56,7 +75,14 @@
             if (m_subCatSelector == null)
                 return base.GetSubCategoryName(element);
 
-            return m_subCatSelector(element);
+            string subCategoryName = m_subCatSelector(element);
+
+            // A blank name is replaced only when the category asks for it. Otherwise the caller
+            // gets exactly what the selector returned, null and empty included.
+            if (MissingSubCategoryName != null && string.IsNullOrWhiteSpace(subCategoryName))
+                return MissingSubCategoryName;
+
+            return subCategoryName;
         }
     }
 }
